When the manager runs one of its command-line actions (installing a package, installing a folder, removing one mod or all mods), the process always exits with code 0. Only the console text or a dialog shows whether anything failed. Launchers and batch scripts that call the manager cannot tell success from failure. Please make these actions report their outcome through the exit code, and keep three cases apart: unusable arguments, a failed mod change, and a failed content build.

A folder that does not exist should be reported as an error instead of crashing the process. The manager window should keep exiting with 0.

Today `Main` is declared `static void Main(string[] args)`, so the process exit code never carries information. The helpers behind the action switches all swallow their own failures. `RemoveMod` catches the exception from `form.RemoveMod`, prints it and returns. `RemoveAllMods` catches both of its failures and prints them. `InstallPackageFile` and `InstallPackageFolder` both stop early when `InstallPackage` returns false, and both catch exceptions from the content builder. Every one of these paths ends normally, so the process reports success even when the console says "Error occured when removing the mod". A script that runs `/installMod` or `/removeAllMods` would have to scrape console text to learn what happened.

The fix is to turn `Main` into `static int Main` and let the install and remove helpers report back what they know. A bool would not be enough. These helpers already tell apart two different failures. In one, the mod itself could not be added, installed or removed. In the other, the mods changed but the content builder threw. The second failure leaves the game content in a different state from the first, and a launcher may want to react to it differently. So the helpers return an int. I define four private constants in `Program`: `ExitSuccess` (0), `ExitArgumentError` (1), `ExitModError` (2) and `ExitBuildError` (3). Users and scripts only ever see the numbers. The constants keep the branches readable, and their comments document what each number means.

I considered calling `Environment.Exit` from inside the helpers. I rejected it because the outer `try` in `Main` has a `finally` that restores the working directory saved on entry, and `Environment.Exit` would bypass that. Returning the value through the `try` block keeps the `finally` in charge. I put `return exitCode;` at the end of the `try`, after the branch chain. The compiler accepts it because the end of the `try` is then unreachable, and the `finally` still runs before the method leaves. An exception that escapes the branches still propagates exactly as before.

The `exitCode` local starts at `ExitSuccess` and is assigned in the branches that call my helpers, and once more after them when an argument error was reported. The branches for `/shortcutInstall`, `/installMod`, `/installFolder`, `/removeMod` and `/removeAllMods` each assign it. Three branches call form methods as plain statements and get nothing back: `/steamLauncherCheck`, `/translationMod` and `/updateMods`. They stay at 0 unless an argument problem was reported. Those form methods probably have their own ways of reporting, and changing them is outside this file's job. The window branch leaves the code at 0 as well, since `Application.Run` returns when the user closes the form and that is not a failure.

Argument problems are the third category. Two places show the "Program Arguments Error" box today: the unparsable `/buildOnInstall` value and the catch around the parsing block. Both deliberately let the program carry on, so a silent action may still run and succeed after a bad switch. I record each of these in an `argumentError` flag next to `exitCode`. After the branches, if the window was not shown, an argument error was seen and the action itself returned success, the code becomes `ExitArgumentError`. A failed action keeps its own code, which says more about what went wrong than the warning about a switch. For example, `/installMod /buildOnInstall:maybe pkg.sxlmod` where the install works currently exits with 0. With the new lines it exits with 1, so the caller learns that part of its command line was ignored.

In `RemoveMod`, the early `return;` in the removal catch becomes `return ExitModError;`, and the content-builder catch returns `ExitBuildError`. The method ends with `return ExitSuccess;`. Take a run of `/removeMod Foo` where `form.RemoveMod` throws. Today the console shows "Removing the mod: Foo" and then "Error occured when removing the mod: Foo", and the exit code is 0. With the new lines the console shows the same two messages and the exit code is 2. The content builder is still skipped, just as the doc comment already says.

`RemoveAllMods` is different on purpose: the content builder runs even when removal throws. I keep a local code that becomes `ExitModError` in the first catch and `ExitBuildError` in the second. A build failure therefore wins when both happen, because a failed build is the worse state to leave the game in. The "Successfully removed all mods." line still prints after a failed removal followed by a working build. That is existing console text, and I leave it alone. The exit code of 2 now tells the truth in that case.

`InstallPackageFile` returns `ExitModError` when `InstallPackage` reports false and `ExitBuildError` from its catch. This applies in both modes, so `/shortcutInstall` also gets meaningful codes even though its messages go to dialogs. The dialog and console texts stay exactly as they are; the return only follows them.

`InstallPackageFolder` needs one more piece. It passes the folder straight to `PathFacade.DirectoryGetFiles`, with no catch in that method and only a `finally` around the branches in `Main`. A mistyped `/installFolder C:\missing` therefore ends the process with an unhandled exception. The working directory is restored, but the error is not reported like the others and the exit code is whatever the runtime chooses for a crash. I wrap only that call. On failure it prints "Error occured when reading the folder: " with the folder and the exception, returns `ExitArgumentError`, and neither installs nor builds anything. The result is held as `IEnumerable<string>`. The loop already feeds each element to `InstallPackage` as a string, so this type accepts an array or any sequence of strings that `DirectoryGetFiles` probably returns. If the facade were lazy, a read error could still surface in the loop. That is probably not the case, and it still has to be checked.

Inside the folder loop, the first failing package now returns `ExitModError` instead of a bare return. The stop-at-first-failure behaviour and its comment stay true. An empty folder still installs nothing and still runs the content builder. That yields 0, or 3 if the build throws, which matches what actually happened.

I also update the file's header comment to describe the exit codes and say that the window always exits with 0. The helpers' doc comments gain a sentence on what each one returns, so nobody has to read the bodies to learn the mapping.

Nothing is known to call `Main` or these private helpers from outside, so changing their return types affects only the branches in `Main`. Changing the entry point from `void` to `int` is allowed for a WinForms program marked `[STAThread]`.

A test should drive the executable and check the exit code. A successful `/installMod` should give 0. A package that `AddExistingPackage` rejects should give 2 and must not run the content builder. `/installFolder` on a path that does not exist should give 1, with the new console line and no unhandled exception. `/removeMod` with a failing removal should give 2. `/removeAllMods` should give 3 when the content builder throws, even if removal also failed. A bad `/buildOnInstall` value combined with an otherwise successful silent action should give 1. The test should also confirm that the working directory after each run equals the one saved on entry, since the return now passes through the `finally`.

@@ -6,7 +6,10 @@
  * action switch first moves it to the executable's folder. Each install or remove helper calls
  * form.SetupPaths, changes the mods, then runs the content builder. Errors go to the console in
  * silent mode and to dialogs otherwise. InstallPackage is shared by the single-file and folder
- * paths, and returns false to stop any further work.
+ * paths, and returns false to stop any further work. The install and remove actions also set the
+ * process exit code (0 success, 1 unusable arguments or folder, 2 mod change failed, 3 content
+ * builder failed) so that scripts can tell the outcome apart. The window always exits with 0; the
+ * other actions exit with 0 unless an argument error was reported.
  */
 #region Using
 
@@ -25,12 +28,28 @@
 {
 	internal static class Program
 	{
-		/// <summary>
-		/// The main entry point for the application.
+		// Process exit codes of the command-line actions. The window always ends with ExitSuccess.
+		private const int ExitSuccess = 0;
+		// A switch could not be parsed, or the folder for /installFolder could not be read.
+		private const int ExitArgumentError = 1;
+		// Adding, installing or removing a mod failed.
+		private const int ExitModError = 2;
+		// The content builder failed; it takes precedence over ExitModError when both happen.
+		private const int ExitBuildError = 3;
+
+		/// <summary>
+		/// The main entry point for the application. Returns the process exit code, one of the
+		/// Exit constants above.
 		/// </summary>
 		[STAThread]
-		static void Main(string[] args)
-		{
+		static int Main(string[] args)
+		{
+			// Set by the action branches from their helpers' results; stays ExitSuccess for the
+			// window and for actions that do not report a result.
+			var exitCode = ExitSuccess;
+			// Set when an argument error box was shown, so a silent action that otherwise
+			// succeeded still ends with ExitArgumentError.
+			var argumentError = false;
 			StartupPath.SetupCurrentPath();
 			CommandLineParser cp = new CommandLineParser(args);
 			
@@ -60,7 +79,11 @@
 					if (cp.Parameters.TryGetValue("buildOnInstall", out string buildOnInstallValue))
 					{
 						if (bool.TryParse(buildOnInstallValue, out bool buildOnInstallParsed)) buildOnInstall = buildOnInstallParsed;
-						else MessageBox.Show("/buildOnInstall takes true or false, not '" + buildOnInstallValue + "'.", "Program Arguments Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						else
+						{
+							MessageBox.Show("/buildOnInstall takes true or false, not '" + buildOnInstallValue + "'.", "Program Arguments Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							argumentError = true;
+						}
 					}
 
 					// When /path is missing or empty, the content root's current path is used,
@@ -109,6 +132,7 @@
 					// whatever was set before it, so the window may still open or an action may
 					// still run.
 					MessageBox.Show(e.Message, "Program Arguments Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					argumentError = true;
 				}
 
 				Application.EnableVisualStyles();
@@ -132,7 +156,7 @@
 				{
 					// The non-silent install: errors and success are shown in dialogs, and the
 					// content builder runs through the form's progress call.
-					InstallPackageFile(modForm, filename, false);
+					exitCode = InstallPackageFile(modForm, filename, false);
 				}
 				else if (cp.Parameters.ContainsKey("steamLauncherCheck"))
 				{
@@ -145,24 +169,32 @@
 				}
 				else if (cp.BoolParameter("installMod", false))
 				{
-					InstallPackageFile(modForm, filename, true);
+					exitCode = InstallPackageFile(modForm, filename, true);
 				}
 				else if (cp.BoolParameter("installFolder", false))
 				{
-					InstallPackageFolder(modForm, filename);
+					exitCode = InstallPackageFolder(modForm, filename);
 				}
 				else if (cp.BoolParameter("removeMod", false))
 				{
-					RemoveMod(modForm, filename);
+					exitCode = RemoveMod(modForm, filename);
 				}
 				else if (cp.BoolParameter("removeAllMods", false))
 				{
-					RemoveAllMods(modForm);
+					exitCode = RemoveAllMods(modForm);
 				}
 				else if (cp.BoolParameter("updateMods", false))
 				{
 					modForm.ForceDownloadModsSilent();
 				}
+
+				// A reported argument error outranks success but not a failed action, whose own
+				// code says more about what went wrong.
+				if (!showWindow && argumentError && exitCode == ExitSuccess)
+					exitCode = ExitArgumentError;
+				// Returned from inside the try so the finally block still restores the directory
+				// before the process ends.
+				return exitCode;
 			}
 			finally
 			{
@@ -173,9 +205,10 @@
 
 		/// <summary>
 		/// Accepts a path or a name and uses only the name without its extension, so
-		/// "C:\mods\Foo.sxlmod" becomes "Foo". If removal throws, the content builder is skipped.
-		/// </summary>
-		private static void RemoveMod(ModManagerForm form, string modname)
+		/// "C:\mods\Foo.sxlmod" becomes "Foo". If removal throws, the content builder is skipped
+		/// and ExitModError is returned; a failing content builder gives ExitBuildError.
+		/// </summary>
+		private static int RemoveMod(ModManagerForm form, string modname)
 		{
 			form.SetupPaths();
 			modname = PathFacade.GetFileNameWithoutExtension(modname);
@@ -188,7 +221,7 @@
 			{
 				Console.WriteLine("Error occured when removing the mod: " + modname);
 				Console.WriteLine(e);
-				return;
+				return ExitModError;
 			}
 			try
 			{
@@ -199,15 +232,20 @@
 			{
 				Console.WriteLine("Error occured when running content builder.");
 				Console.WriteLine(e);
-			}
-		}
-
-		/// <summary>
-		/// Unlike RemoveMod, the content builder still runs when removing the mods throws.
-		/// </summary>
-		private static void RemoveAllMods(ModManagerForm form)
+				return ExitBuildError;
+			}
+			return ExitSuccess;
+		}
+
+		/// <summary>
+		/// Unlike RemoveMod, the content builder still runs when removing the mods throws. That
+		/// failure gives ExitModError, unless the content builder fails too, which gives
+		/// ExitBuildError.
+		/// </summary>
+		private static int RemoveAllMods(ModManagerForm form)
 		{
 			form.SetupPaths();
+			var exitCode = ExitSuccess;
 			Console.WriteLine("Trying to remove all mods.");
 			try
 			{
@@ -217,6 +255,7 @@
 			{
 				Console.WriteLine("Error occured when removing all modded files.");
 				Console.WriteLine(e.ToString());
+				exitCode = ExitModError;
 			}
 			try
 			{
@@ -227,10 +266,16 @@
 			{
 				Console.WriteLine("Error occured when running content builder.");
 				Console.WriteLine(e);
-			}
-		}
-
-		private static void InstallPackageFolder(ModManagerForm form, string folder)
+				exitCode = ExitBuildError;
+			}
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Returns ExitArgumentError when the folder cannot be read, ExitModError when a package
+		/// fails and ExitBuildError when the content builder fails.
+		/// </summary>
+		private static int InstallPackageFolder(ModManagerForm form, string folder)
 		{
 			form.SetupPaths();
 			// An empty argument or the word "this" (any case, surrounding spaces ignored) means
@@ -241,14 +286,26 @@
 				folder = PathFacade.EnvironmentCurrentDirectory;
 			}
 			Console.WriteLine("Installing all mods in the folder " + folder);
-			// Only top-level .sxlmod files are taken; subfolders are not searched.
-			var sxlmodFiles = PathFacade.DirectoryGetFiles(folder, "*.sxlmod", SearchOption.TopDirectoryOnly);
+			// Only top-level .sxlmod files are taken; subfolders are not searched. A missing or
+			// unreadable folder is reported like the other errors instead of ending the process
+			// with an unhandled exception, and nothing is installed or built.
+			IEnumerable<string> sxlmodFiles;
+			try
+			{
+				sxlmodFiles = PathFacade.DirectoryGetFiles(folder, "*.sxlmod", SearchOption.TopDirectoryOnly);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Error occured when reading the folder: " + folder);
+				Console.WriteLine(e.ToString());
+				return ExitArgumentError;
+			}
 			foreach (var filePath in sxlmodFiles)
 			{
 				// The first failing package ends the whole run: packages installed before it stay
 				// installed, and the content builder is not run.
 				if (!InstallPackage(form, filePath, true))
-					return;
+					return ExitModError;
 			}
 			try
 			{
@@ -259,18 +316,21 @@
 			{
 				Console.WriteLine("Error occured when running content builder.");
 				Console.WriteLine(e.ToString());
-			}
+				return ExitBuildError;
+			}
+			return ExitSuccess;
 		}
 
 		/// <summary>
 		/// silent selects console output with a blocking build, or dialogs with the form's
-		/// RunContentBuilder call.
-		/// </summary>
-		private static void InstallPackageFile(ModManagerForm form, string sourcePackagePath, bool silent)
+		/// RunContentBuilder call. In both modes ExitModError is returned when the package cannot
+		/// be added or installed, and ExitBuildError when the content builder fails.
+		/// </summary>
+		private static int InstallPackageFile(ModManagerForm form, string sourcePackagePath, bool silent)
 		{
 			form.SetupPaths();
 			if (!InstallPackage(form, sourcePackagePath, silent))
-				return;
+				return ExitModError;
 			try
 			{
 				if (silent == true)
@@ -289,14 +349,16 @@
 				if (silent == true)
 				{
 					Console.WriteLine("Error occured when running content builder.");
-					Console.WriteLine(e.ToString());	
+					Console.WriteLine(e.ToString());
 				}
 				else
 				{
 					var errors = new List<object[]> { new object[] { sourcePackagePath, e.Message } };
-					DialogMethods.DisplayErrors(form, errors, "Running Content Builder Error", "Failed to install Sxlmod:");					
-				}
-			}
+					DialogMethods.DisplayErrors(form, errors, "Running Content Builder Error", "Failed to install Sxlmod:");
+				}
+				return ExitBuildError;
+			}
+			return ExitSuccess;
 		}
 
 		/// <summary>
